The folder-based world loader is fragile when it gets a folder list other than the built-in one. The public instance entry point takes any folder list.

- A null or blank entry makes `Resources.LoadAll` read from the root of the Resources folders instead of one folder.
- A folder without a trailing slash produces fused keys such as "Prefabs/WeaponsRifle".
- A list holding a single folder reports NaN progress.
- A null list, or an empty slot in the preloaded clip asset, throws inside the coroutine. The loading object then never goes away, so every later load is refused.

Loading should skip bad entries, keep keys as "folder/name", report sane progress and always finish.

The static loader passes nine well-formed folder paths. Each ends in a slash and none is blank. The instance method `LoadWorldResources(string[], Action<float>)` is public, though, and hands whatever array it receives straight to the coroutine. From there the folder text is used twice, unchecked. It goes into `Resources.LoadAll` as the path, and it is concatenated directly with `prefab.name` to build the dictionary key. The key scheme only works if every folder ends in exactly one "/".

The bad inputs fall into a few concrete cases.

A null or empty entry is the worst. `Resources.LoadAll` with an empty path loads from the root of the Resources folders. It would therefore pull in every GameObject the project keeps there, under keys that are just the bare prefab names.

A folder written as "Prefabs/Weapons" loads the right assets but stores them as "Prefabs/WeaponsRifle". A lookup for "Prefabs/Weapons/Rifle" then misses.

A duplicated folder loads the same assets twice. It also spends an extra progress step and an extra 0.2 s pause, with nothing gained.

A null array throws on `allPathToLoad.Length` as soon as the coroutine starts. The same kind of failure hits the clip loop: a null `PreloadedClips` list throws as soon as the loop starts, and an empty slot in it throws when `clip.name` is read.

In both failures the coroutine stops before `Destroy(gameObject)`. The static guard `if (loadingProcess)` then keeps seeing a live host. Every later call to the static `LoadWorldResources` returns silently, and no callback ever reaches 1.

Progress has its own edge. The report is `counter / (maxCount - 1)` in float arithmetic. With one folder that is 0f / 0f, which is NaN, not an exception. A progress bar or a `>= 1` check fed NaN behaves unpredictably. With an empty list the loop never runs, so only the final 1f is reported; that case is already fine.

I want to clean the folder list once, before the coroutine starts, rather than sprinkling checks inside the loop. A small private static helper, `NormalizeFolderPaths`, takes the raw array and returns a fresh array. It works as follows:

- A null array yields an empty result.
- Null entries are skipped.
- Each remaining entry is trimmed of whitespace and then of leading and trailing slashes. Anything that ends up empty, such as "" or "/", is dropped.
- What is left gets exactly one "/" appended.
- A folder already in the result is not added again.

The instance method then starts the coroutine with this cleaned array. Inside the coroutine `allPathToLoad` always holds valid folders, so the key expression and `LoadAll` call stay exactly as they are.

Cleaning inside the coroutine loop would also work. But `maxCount` would then count entries that get skipped, and progress would jump or stall on them. Cleaning first means the progress denominator counts only folders that are actually loaded.

I am deliberately not changing the progress formula for two or more folders. The comment on it describes the current contract: 0 after the first folder, 1 after the last, in steps of 1/8 for nine. Switching to `(counter + 1) / maxCount` would change every value the built-in list reports.

Instead I only special-case `maxCount <= 1`. Inside the loop that can only mean one folder, so that folder reports 1f. This matches "1 after the last", since the first folder is also the last, and it removes the 0/0. The final `callback.SafeInvoke(1f)` after the loop stays. With one folder the callback therefore sees 1 twice, just as the nine-folder case already sees 1 twice.

For the audio clips, the loop runs only when `PreloadedClips` is not null, and it skips any clip that tests false under Unity's object check. That covers both a truly null slot and a reference to a destroyed or missing asset. Skipping an empty slot loses nothing; it could not have been cached anyway. With the skip, the coroutine always reaches the final callback and the `Destroy` that frees the static guard.

Example one: folders { "Prefabs/Weapons" }, with the folder holding a prefab "Rifle".

- Now: the key is "Prefabs/WeaponsRifle", and progress reports NaN, then 1.
- After: the folder becomes "Prefabs/Weapons/", the key is "Prefabs/Weapons/Rifle", and progress reports 1, then 1.

Example two: the built-in nine paths. Every entry already ends in a single slash and none repeats, so the cleaned array is identical. Keys, the 0, 0.125 … 1 progress sequence and the pauses are all unchanged.

Example three: { null, " /Prefabs/Shell// " }. The null entry is dropped. The second becomes "Prefabs/Shell/". Progress reports 1 after it, instead of 0 and then 1 after loading the entire Resources root for the null entry.

Callers of the static method see no difference.

Direct callers of the instance method with clean lists also see none. Cleaned lists change only in the ways described:

- Blank entries are no longer treated as "load everything".
- Missing slashes are supplied.
- Duplicates are loaded once.
- Single-folder progress is 1, not NaN.

The header comment should mention that blank entries are skipped and folders normalised. The progress comment gets a sentence on the single-folder case.

Tests should pin down the following:

- The built-in nine folders produce the same keys and the same progress values.
- "Prefabs/Weapons" and "Prefabs/Weapons/" produce identical keys.
- An empty string or a null entry never triggers a load from the root.
- A single folder reports 1 and never NaN.
- A null array still ends with a callback of 1 and a destroyed host, so a second static call is accepted.
- A preloaded clip asset with an empty slot still caches its other clips and finishes.

@@ -2,7 +2,8 @@
  * Loads prefabs from a fixed list of Resources folders into a static lookup, then caches preloaded
  * audio clips. The static entry point creates a temporary GameObject that runs the load as a
  * coroutine and reports progress through a callback. When loading finishes, it destroys that
- * GameObject.
+ * GameObject. Blank folder entries are skipped and every folder is normalised to end in a single
+ * "/" before loading, so a bad list cannot widen the load or break the lookup keys.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,43 @@
 
     public void LoadWorldResources(string[] allPathToLoad, Action<float> progressCallback)
     {
-        StartCoroutine(LoadWorldResourcesProcess(allPathToLoad, progressCallback));
+        // The folder list is cleaned first, so the coroutine only ever sees loadable folders.
+        string[] folders = NormalizeFolderPaths(allPathToLoad);
+        StartCoroutine(LoadWorldResourcesProcess(folders, progressCallback));
+    }
+
+    // Drops null or blank entries, because Resources.LoadAll with an empty path loads from the
+    // root of every Resources folder. Each remaining folder is trimmed and given exactly one
+    // trailing "/", so keys always read as folder plus prefab name. Repeated folders load once.
+    private static string[] NormalizeFolderPaths(string[] allPathToLoad)
+    {
+        List<string> folders = new List<string>();
+        if (allPathToLoad == null)
+        {
+            return folders.ToArray();
+        }
+
+        foreach (string path in allPathToLoad)
+        {
+            if (path == null)
+            {
+                continue;
+            }
+
+            string folder = path.Trim().Trim('/');
+            if (folder.Length == 0)
+            {
+                continue;
+            }
+
+            folder += "/";
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        return folders.ToArray();
     }
 
     IEnumerator LoadWorldResourcesProcess(string[] allPathToLoad, Action<float> callback)
@@ -77,17 +114,25 @@
                 LoadedWorldResources[allPathToLoad[counter] + prefab.name] = prefab;
             }
             // With nine folders, progress reports 0 after the first and 1 after the last, in steps
-            // of 1/8.
-            callback.SafeInvoke(((float)counter) / (maxCount - 1));
+            // of 1/8. A single folder is both first and last, so it reports 1 instead of 0 / 0.
+            float progress = maxCount > 1 ? ((float)counter) / (maxCount - 1) : 1f;
+            callback.SafeInvoke(progress);
             // One folder per step, with a 0.2 s pause between folders.
             yield return new WaitForSeconds(0.2f);
         }
 
         var preloadedSounds = Resources.Load("SFX/PreloadedAudioClips") as PreloadedAudioClipsData;
-        if (preloadedSounds)
+        if (preloadedSounds && preloadedSounds.PreloadedClips != null)
         {
             foreach (var clip in preloadedSounds.PreloadedClips)
             {
+                // An empty or missing slot is skipped; reading its name would throw and stop the
+                // coroutine before the host is destroyed, leaving the static loader blocked.
+                if (!clip)
+                {
+                    continue;
+                }
+
                 // Clips are keyed as "SFX/" plus the clip name in the audio cache.
                 AudioManager.Instance.AudioClipCache["SFX/" + clip.name] = clip;
             }
